The helpers that put values into buffers and streams work in one direction only. A 16-bit value goes out low byte first, but the only numeric read takes the high byte first, so reading back what we wrote gives swapped bytes. 32-bit values have no helper at all, and a net id turned into bytes cannot be turned back into its dotted form. Please make 16-bit values, 32-bit values and net ids work both ways, low byte first for the numbers, so that callers need not shift bytes by hand. Existing calls must keep their results.

The helpers here have a clear direction. The stream version of `Write` sends a ushort out as its low byte and then its high byte, and the byte array version for a ushort passes the same two bytes in the same order. `ReadUint` is documented as big-endian and as reading only two bytes. So the one numeric read in this group does not match the numeric writes, and anyone who wants to look at a field they have just written has to assemble it by hand.

A concrete value shows the mismatch. Writing 0x1234 puts 0x34 and then 0x12 into the buffer. `ReadUint` at that offset treats 0x34 as the high byte and returns 0x3412. Nothing throws and the result looks like an ordinary number, so the mistake is easy to miss. With `ReadUshortLowFirst` the same two bytes give 0x34 plus 0x12 shifted up by eight, which is 0x1234 again.

The tempting fix is to turn `ReadUint` round, and I rule that out. Its comment states the order on purpose, with an example, and its callers probably read data that really does arrive high byte first. Changing the order would break them silently. I leave its behaviour alone and give the low-first reads names that state the order, then point to them from the comment on `ReadUint`, because that is where somebody with the wrong order will look first.

The second gap is width. Both writers stop after two bytes, so a 32-bit field has to be split by the caller, who must also remember which half goes first. The name `ReadUint` makes this worse, since it returns a uint but covers only two bytes. I want a four-byte write for streams and for arrays, and one four-byte read that matches both.

For the stream I build the 32-bit write from two ushort writes, low half and then high half. That keeps the byte order defined in a single place for streams, and it calls `WriteBytes` only in the two-argument way already used there. For 0x12345678 the low half 0x5678 goes out as 0x78, 0x56 and the high half 0x1234 as 0x34, 0x12. For the array I pass all four bytes to the `params` overload, which is the same approach the two-byte version takes.

`ReadUintLowFirst` mirrors this by reading two ushorts, at the offset and two bytes further on, and joining them as unsigned values. Holding both halves in uint variables matters when the top bit is set. Bytes 0x00, 0x00, 0x00, 0xF0 give a high half of 0xF000, and shifting that as a uint yields 0xF0000000 without passing through a negative int. A single expression of int shifts would need a cast from a negative number, which fails in a checked context.

New overloads of `Write` deserve care with constants. C# prefers the narrower target when a literal fits, so a small literal such as 5 passed to the array `Write` still binds to the `params` byte version and stores one byte, and 0x1234 still binds to the ushort version. That is exactly what protects existing calls, because a wider overload never wins over a narrower one that applies. The other side is that a caller who wants four bytes for a small literal has to pass a uint, so I say that in the comment on the array overload, and the stream comment carries the matching remark.

I considered distinct names for the 32-bit writes to avoid that trap. The writers are already grouped under `Write` by argument type, though, and a variable of type uint selects the right one without any thought. One thing still has to be checked: whether another helper elsewhere already offers a stream `Write` for a uint, since `WriteBytes` probably comes from such a shared helper. If so, the two must agree on order, or one of them should give way.

Net ids are the third one-way path. `NetIdToBytes` splits on the dot and sizes its result by the number of parts, so it does not insist on a fixed length. The reverse therefore takes an offset and a length instead of assuming a count. That also suits its likely use, where the id sits somewhere inside a larger buffer, and it follows the parameter shape of `ReadBytes`. For "192.168.0.1.1.1" the forward call gives 192, 168, 0, 1, 1, 1, and `ToNetId` over those six bytes returns the same text.

The text round trip holds for the usual spelling only. Leading zeros are lost, because a byte does not remember how it was typed, so "010.1" would come back as "10.1". I think that is right for an address. A length of zero gives an empty string, which is not a usable net id, but I see no reason to add a special rule for it. A range that runs past the end of the array fails on the index, and so do the numeric reads, which is the ordinary result of indexing a byte array and needs no separate check.

The comments have to follow the behaviour. The summary at the top mentions only 16-bit values and only the direction from net id to bytes, so both statements become incomplete and need widening. The remark on the stream `Write` that it is the reverse of `ReadUint`'s order remains true, and I only complete it by naming the read that does match.

A test should pin the bytes as well as the round trips, because a write and a read that are wrong in the same way still agree with each other. I would check that 0x12345678 lands as 0x78, 0x56, 0x34, 0x12 in both a stream and an array at a nonzero offset, that it reads back unchanged, and that 0xF0000000 survives too. I would also assert that `ReadUint` on 0x12, 0x34 still gives 0x1234, that a literal 5 still writes a single byte to an array, and that a net id taken from the middle of a buffer comes back in dotted form.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for PDO arrays and raw byte buffers. They find a PDO or its position by index,
- * read and write 16-bit values, copy and swap byte ranges, and turn dotted net ids into bytes.
+ * read and write 16-bit and 32-bit values, copy and swap byte ranges, and turn dotted net ids into
+ * bytes and back.
  */
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Common.Xml;
@@ -55,11 +56,34 @@
 
 		/// <summary>
 		/// Big-endian: bytes 0x12 then 0x34 at offset give 0x1234, and only two bytes are read.
+		/// The Write overloads use the opposite order; read their values back with
+		/// ReadUshortLowFirst or ReadUintLowFirst.
 		/// </summary>
 		public static uint ReadUint(this byte[] bytes, int offset)
 		{
 			var value = (uint)(bytes[offset] << 8 | bytes[offset + 1]);
 			return value;
+		}
+
+		/// <summary>
+		/// Low byte first: bytes 0x34 then 0x12 at offset give 0x1234, the order in which Write
+		/// puts down a ushort.
+		/// </summary>
+		public static ushort ReadUshortLowFirst(this byte[] bytes, int offset)
+		{
+			var value = (ushort)(bytes[offset] | bytes[offset + 1] << 8);
+			return value;
+		}
+
+		/// <summary>
+		/// Low byte first over four bytes: 0x78, 0x56, 0x34, 0x12 at offset give 0x12345678, the
+		/// order in which Write puts down a uint.
+		/// </summary>
+		public static uint ReadUintLowFirst(this byte[] bytes, int offset)
+		{
+			uint low = bytes.ReadUshortLowFirst(offset);
+			uint high = bytes.ReadUshortLowFirst(offset + 2);
+			return low | high << 16;
 		}
 
 		public static byte[] ReadBytes(this byte[] bytes, int offset, int length)
@@ -71,12 +95,26 @@
 
 		/// <summary>
 		/// Low byte first: 0x1234 goes out as 0x34 then 0x12, the reverse of ReadUint's order.
+		/// ReadUshortLowFirst reads it back.
 		/// </summary>
 		public static void Write(this System.IO.MemoryStream memoryStream, ushort value)
 		{
 			memoryStream.WriteBytes((byte)value, (byte)(value >> 8));
 		}
 
+		/// <summary>
+		/// Four bytes, low byte first: 0x12345678 goes out as 0x78, 0x56, 0x34, 0x12. A literal
+		/// that fits a ushort picks the two-byte overload unless it is typed as uint.
+		/// </summary>
+		public static void Write(this System.IO.MemoryStream memoryStream, uint value)
+		{
+			memoryStream.Write((ushort)value);
+			memoryStream.Write((ushort)(value >> 16));
+		}
+
+		/// <summary>
+		/// Gives one byte per dotted part, in the order of the text. ToNetId is the way back.
+		/// </summary>
 		public static byte[] NetIdToBytes(this string netId)
 		{
 			var numbers = netId.Split('.');
@@ -86,6 +124,20 @@
 				bytes[i] = byte.Parse(numbers[i]);
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Dotted form of length bytes starting at offset, so a net id can be taken from the
+		/// middle of a larger buffer.
+		/// </summary>
+		public static string ToNetId(this byte[] bytes, int offset, int length)
+		{
+			var numbers = new string[length];
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = bytes[offset + i].ToString();
+			}
+			return string.Join(".", numbers);
 		}
 
 		public static void Write(this byte[] target, uint offset, params byte[] bytes)
@@ -102,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// Four bytes, low byte first, as ReadUintLowFirst expects them. A literal that fits a
+		/// byte or a ushort picks the narrower overload unless it is typed as uint.
+		/// </summary>
+		public static void Write(this byte[] target, uint offset, uint value)
+		{
+			target.Write(offset, (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24));
+		}
+
+		/// <summary>
 		/// Swaps two ranges of length bytes through a temporary copy of the first range.
 		/// </summary>
 		public static void Switch(this byte[] bytes, uint offset1, uint offset2, uint length)
